Node and entry paths declared on settings view types are trusted as written. A trailing or doubled slash below the root quietly creates a node or entry with no name, and an entry path that holds only the root creates an entry named after the root, directly under it. The mistake surfaces only as a stray item in the tree or a setting that never seems to apply. Building the tree should instead fail with an error that quotes the path and says which type or property declares it. Well-formed paths, including those starting with a slash, must give the same tree as today.

The two methods that fill in missing parts of the tree, EnsureDescendantNodeExists and EnsureDescendantEntryExists, both start by splitting the attribute's Path on a slash and walking the pieces. Neither looks at the pieces. Whatever string sits between two slashes becomes the name of a child, and that includes the empty string.

For a node descriptor the walk covers everything after the first segment. Take the path "Root/Laser/". Splitting gives "Root", "Laser" and "". The loop finds or creates Laser, then finds or creates a child of Laser whose name is empty, and the description lands on that nameless child. Laser itself never receives the description its author wrote, and nothing reports the slip.

For an entry descriptor the walk covers the middle segments and the last one is the entry name. "Root/Laser/Power/" therefore yields nodes Laser and Power and an entry with an empty name under Power, where the author meant an entry Power under Laser. "Root/Laser//Power" yields Laser, a nameless node, and Power beneath that. In both cases the attribute's default sits somewhere nobody intends.

The single-segment case is a different slip with the same root cause. With "Root" as an entry path, the array length is 1, so Take receives -1 and yields nothing, and path.Last() is "Root". The method then checks for, and adds, an entry called Root directly on the root node. The walk treats that one piece as the root and as the entry name at once, which cannot be what a declaration means.

These are mistakes in source code, not in user data, so the useful response is to fail where the declaration is read. I considered cleaning the path up, for instance by dropping empty pieces while splitting. That would move the item to a different place than the attribute literally says, and the view that reads the setting probably looks it up by its own copy of the path, so the two could disagree just as quietly as now. It would also give the root-only entry path no sensible meaning.

The rule needs care with the first segment. The present code skips it without checking its name, which means "/Laser/Power" works today exactly like "Root/Laser/Power": the first piece is empty, it is skipped, and the rest is correct. Rejecting every empty segment would break that form. So the check applies only to the names after the first, and a leading slash stays acceptable. I also leave alone a first segment that differs from the actual root name, since that is tolerated today and some view may rely on it.

Node and entry descriptors differ in how short they may be. A node path of just "Root" has no names below the root, and today that means the root itself gets the description. That is reasonable and must keep working, so an empty list of names is fine for a node. For an entry it is not, because there is nothing left to name the entry, so the entry method rejects it separately with its own message.

I treat a segment made only of spaces like an empty one. A name of pure blanks is as invisible in a tree as no name at all, and it can only come from a typing slip. Names that merely contain spaces are untouched, because the test looks for segments that are blank from end to end.

The error has to be actionable. A bare message about an empty segment would leave a developer searching through every attribute, so the message quotes the path and names where it is declared. EnsureAllEntries is the one place that knows this, since it holds both the type and the property being examined. It passes the type name for node descriptors, and the type and property name joined by a dot for entry descriptors. For a property Power on a type LaserView, say, the path "Root/Laser/Power/" gives "Path 'Root/Laser/Power/' on LaserView.Power has an empty segment below the root."

For the exception itself I use ArgumentException and pass it through ExceptionHelper.Log before throwing. The constructor runs these declarations after the token is settled, so a bad path does not lead to the fallback root that stands in for invalid JSON. That separation is right: a broken declaration is not a broken settings file, and replacing someone's saved settings with an empty root because of a typing slip in an attribute would be the worst outcome. I state this beside the attribute pass and document the exception on the constructor.

Both methods contain the same find-or-create loop, differing only in which segments they feed it. Once splitting and checking happen in SplitDescriptorPath, the loop receives a plain sequence of names, so one method, EnsureNodeChain, can serve both. This keeps the rule and the walk from drifting apart between nodes and entries. Checking the whole path before walking also means a bad path creates nothing on the way to the error, whereas a check inside the loop would leave Laser behind before tripping over the empty piece.

For good paths the result is identical. "Root/Laser/Power" as an entry splits into Laser and Power below the root; Laser is found or created as a node, and Power is added only if no such entry exists, so a saved value still wins over the attribute's default. "Root/Power" gives one name, no nodes to walk, and an entry on the root, as before. A node descriptor still overwrites the description found in the JSON.

The visible consequence is that a view type with a malformed path now stops the settings object from being constructed. Both the application settings and the desktop settings build their roots with a list of view types, so the paths on those types still have to be checked once for trailing or doubled slashes. Roots built without any view types never reach this code and cannot fail in the new way.

Tests should pin the accepted forms as firmly as the rejected ones. An entry at "Root/A/B" and one at "/A/B" should both end up as entry B under node A, and a node descriptor of "Root" should set the root's description. An entry at "Root", an entry at "Root/A/", a node at "Root/A/" and either kind at "Root/A//B" should each throw ArgumentException, with a message containing the path and the declaring type. One more case should combine a malformed path with valid JSON, to show that the error comes out of the constructor instead of turning into a fallback tree.

@@ -40,6 +40,10 @@
         /// <param name="rootName">The root name to use if json is invalid.</param>
         /// <param name="rootDescription">The root description to use if json is invalid.</param>
         /// <param name="settingsViewTypes">The types to use for initializing all nodes and entries.</param>
+        /// <exception cref="ArgumentException">
+        /// A node or entry path declared on one of the given types has an empty segment below the
+        /// root, or an entry path names nothing below the root.
+        /// </exception>
         public ConfigRoot(string json, string rootName, string rootDescription, IEnumerable<Type>? settingsViewTypes = null)
         {
             // This constructor runs the protected parameterless base, which sets a placeholder
@@ -70,7 +74,9 @@
             // Children parsed before a failure are dropped, so the tree matches the fallback token.
             if (tok == null) Reparse();
             // Missing nodes and entries described by attributes on the given types are added with
-            // their defaults, after the token is settled.
+            // their defaults, after the token is settled. A malformed path on one of those types
+            // is a mistake in the code, not in the JSON, so it throws to the caller instead of
+            // leading to the fallback root.
             if (settingsViewTypes != null)
             {
                 foreach (var type in settingsViewTypes)
@@ -130,13 +136,13 @@
             // nodes get their descriptions before entries create any missing parents.
             foreach (ConfigNodeDescriptorAttribute nodeInfo in settingsViewType.GetCustomAttributes(typeof(ConfigNodeDescriptorAttribute)))
             {
-                EnsureDescendantNodeExists(nodeInfo);
+                EnsureDescendantNodeExists(nodeInfo, settingsViewType.Name);
             }
             foreach (var property in settingsViewType.GetProperties())
             {
                 foreach (ConfigEntryDescriptorAttribute entryInfo in property.GetCustomAttributes(typeof(ConfigEntryDescriptorAttribute)))
                 {
-                    EnsureDescendantEntryExists(entryInfo);
+                    EnsureDescendantEntryExists(entryInfo, $"{settingsViewType.Name}.{property.Name}");
                 }
             }
         }
@@ -145,13 +151,43 @@
         /// Ensures that a node exists as a descendant from this node.
         /// </summary>
         /// <param name="nodeInfo">The relative path and description of the node.</param>
-        private void EnsureDescendantNodeExists(ConfigNodeDescriptorAttribute nodeInfo)
-        {
-            string[] path = nodeInfo.Path.Split("/");
+        /// <param name="declaredOn">The name of the type carrying the attribute, for error messages.</param>
+        private void EnsureDescendantNodeExists(ConfigNodeDescriptorAttribute nodeInfo, string declaredOn)
+        {
+            // A path with nothing below the root describes the root itself.
+            ConfigNode node = EnsureNodeChain(SplitDescriptorPath(nodeInfo.Path, declaredOn));
+            // The attribute description always replaces whatever description the JSON held.
+            node.Description = nodeInfo.Description;
+        }
+
+        /// <summary>
+        /// Splits a descriptor path into the names below the root, rejecting any path that would
+        /// create a node or entry without a name.
+        /// </summary>
+        /// <param name="path">The path as written on the attribute.</param>
+        /// <param name="declaredOn">The type or property carrying the attribute, for error messages.</param>
+        /// <returns>The names below the root; empty if the path is only the root.</returns>
+        private static string[] SplitDescriptorPath(string path, string declaredOn)
+        {
+            // The first path segment is taken to be the root and skipped without checking its
+            // name, so "Root/A" and "/A" both mean A.
+            string[] names = path.Split("/").Skip(1).ToArray();
+            if (names.Any(string.IsNullOrWhiteSpace))
+            {
+                throw ExceptionHelper.Log(new ArgumentException($"Path '{path}' on {declaredOn} has an empty segment below the root."));
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Walks down from this node along the given names, adding any node that is missing.
+        /// </summary>
+        /// <param name="nodeNames">The node names below the root, outermost first.</param>
+        /// <returns>The last node of the chain, or this node if there are no names.</returns>
+        private ConfigNode EnsureNodeChain(IEnumerable<string> nodeNames)
+        {
             ConfigNode node = this;
-            // The first path segment is taken to be the root and skipped without checking its
-            // name.
-            foreach (string nodeName in path.Skip(1))
+            foreach (string nodeName in nodeNames)
             {
                 if (node.HasChildNode(nodeName))
                 {
@@ -164,37 +200,28 @@
                     node = child;
                 }
             }
-            // The attribute description always replaces whatever description the JSON held.
-            node.Description = nodeInfo.Description;
+            return node;
         }
 
         /// <summary>
         /// Ensures that an tree entry (leaf) exists as a descendant from this node.
         /// </summary>
         /// <param name="entryInfo">The relative path and description of the node.</param>
-        private void EnsureDescendantEntryExists(ConfigEntryDescriptorAttribute entryInfo)
-        {
-            string[] path = entryInfo.Path.Split("/");
-            ConfigNode node = this;
-            // Only the middle segments are walked as nodes; the first is the root and the last is
-            // the entry name, so "Root/A/B" creates node A and entry B.
-            foreach (string nodeName in path.Skip(1).Take(path.Length - 2))
-            {
-                if (node.HasChildNode(nodeName))
-                {
-                    node = node.GetChildNode(nodeName);
-                }
-                else
-                {
-                    var child = new ConfigNode(node, nodeName);
-                    node.AddChildNode(child);
-                    node = child;
-                }
-            }
+        /// <param name="declaredOn">The type and property carrying the attribute, for error messages.</param>
+        private void EnsureDescendantEntryExists(ConfigEntryDescriptorAttribute entryInfo, string declaredOn)
+        {
+            string[] names = SplitDescriptorPath(entryInfo.Path, declaredOn);
+            if (names.Length == 0)
+            {
+                throw ExceptionHelper.Log(new ArgumentException($"Path '{entryInfo.Path}' on {declaredOn} names no entry below the root."));
+            }
+            // Only the names before the last are walked as nodes; the last is the entry name, so
+            // "Root/A/B" creates node A and entry B.
+            ConfigNode node = EnsureNodeChain(names.Take(names.Length - 1));
 
             // An existing entry keeps its saved value; only missing entries get attribute
             // defaults.
-            if (node.HasChildEntry(path.Last()))
+            if (node.HasChildEntry(names.Last()))
             {
                 return;
             }
